The navigation bar can end up holding buttons that the toolbar manager no longer tracks. InitToolbar can be called a second time, and one form does exactly that. Each call appends a full new set of buttons. An item listed twice also gets two buttons. The untracked copies are never enabled or disabled by edit status, so they stay clickable in the invalid state. An unknown item value fails halfway through and leaves a partly built bar. Repeated setup should replace the toolbar, give each item one button, and reject unknown items before anything changes.

Today InitToolbar walks the items array and, for each entry, creates a BarButtonItem, adds it to _BarNavigation with AddItem, and stores it with `_Items[item] = button`. Nothing ever takes a button off the bar. The dictionary is simply overwritten by key. The comment above that assignment already admits the consequence for a repeated item: both buttons go on the bar, but only the later one is remembered.

That split between the bar and the dictionary is the real weakness. SetBarItemStatus only iterates `_Items`, so it only reaches the buttons the dictionary still holds. GetBarItem does the same. Any button that was pushed out of the dictionary stays on the bar, keeps whatever Enabled state it had, and never hears about EditStatus.Invalid. In the invalid state the rule is that only Exit is usable, and that rule quietly stops holding for those orphaned buttons.

This is not hypothetical. The CustomerWhiteBlack form calls InitToolbar twice with the same four items and the same group starts. Take that input as an example. Under the present lines the bar ends up with eight buttons: Find, Import, Export, Exit, then Find, Import, Export, Exit again. `_Items` points at the second four. After SetBarItemStatus(EditStatus.Invalid), the second Find, Import and Export are disabled, but the first three remain enabled. The first Exit also stays on screen as a duplicate. Under the new lines the second call first strips the four buttons of the first call, so the bar holds exactly four buttons. All of them are tracked, and Invalid leaves only Exit enabled.

Repeated entries inside a single items array cause the same split, so I am handling them in the same change. With items { Find, Find, Exit }, today's code puts three buttons on the bar and tracks two, and the first Find is orphaned. I want each item to get one button. I keep the first occurrence and skip later ones by checking `_Items.ContainsKey(item)` before building. Keeping the first is the natural result of that check. It also puts the button where the caller first asked for it. The old comment about the dictionary keeping the later button becomes false and goes away.

Undefined enum values are the third way the bar and the dictionary drift apart. `Captions[(int)item]` throws IndexOutOfRangeException for something like (ToolbarItems)4, but only when the loop reaches it. Every item before it has already been added to the bar. Validating the whole array up front with Enum.IsDefined, and throwing ArgumentOutOfRangeException naming "items" and the bad value, means nothing is touched when the input is bad. Because validation runs before the clearing step, a failed second call also leaves the previous toolbar intact. Enum.IsDefined on ToolbarItems covers exactly the indices Captions has, since the array comment requires the order Find, Import, Export, Exit.

For removing the old buttons I considered searching the bar's links for each BarItem in `_Items`. I chose to record the BarItemLink returned by AddItem in a new private list instead. I then call `_BarNavigation.RemoveLink` on each recorded link and dispose the old items before clearing both collections. Recording the link is exact: it removes only what this manager put there, so anything else on the bar is untouched. It also needs no lookup. Splitting `AddItem(button).BeginGroup = ...` into a local link variable keeps the separator logic exactly as it is. The clearing lives in a small private ClearToolbar so InitToolbar stays readable. I will not make it public, since no caller has asked for it.

There is one caller-visible difference worth stating. After a second InitToolbar, references to buttons from the first call point at disposed items that are no longer on the bar. Today GetBarItem already returns only the newest buttons, so anything fetched after the last call behaves as before. Handlers attached between the two calls to first-generation buttons would now be lost with those buttons. The form probably wires its ItemClick handlers after both calls, but that still has to be checked. Captions, icons, the Export drop-down with its two empty entries, the Exit close action and the BeginGroup rule all stay as they are.

I am not adding null checks on the arrays. Null items or groupStarts fail today with the framework's own exceptions, and that is a separate concern from keeping the bar and the dictionary in step. The header comment gets a sentence saying that a repeated call replaces the earlier buttons and that a repeated item gets one button, so it keeps describing InitToolbar correctly.

Tests should pin down a few things. Calling InitToolbar twice with the same arrays leaves four links on the bar. After SetBarItemStatus(EditStatus.Invalid), every link on the bar except Exit is disabled. Passing { Find, Find, Exit } yields two links, and GetBarItem(ToolbarItems.Find) is the one on the bar. Passing an undefined value throws ArgumentOutOfRangeException and leaves a previously built toolbar unchanged. The existing checks should keep passing untouched: the Find caption, Export being enabled in Browse, Exit closing the form, and the Export drop-down captions.

One subtlety is that the Exit delegate captures `this` to reach `_BarNavigation`, not the button. Disposing an old Exit button therefore leaves no dangling closure that could still close the form from a removed button.

@@ -2,7 +2,9 @@
  * Builds navigation buttons in the order they are given and later enables or disables them by edit
  * status. InitToolbar creates each button with its caption and icon, gives Export a drop-down menu
  * and Exit a close action, and records every button by item. GetBarItem and SetBarItemStatus only
- * see buttons that InitToolbar has built, so it must run first.
+ * see buttons that InitToolbar has built, so it must run first. Calling InitToolbar again replaces the
+ * buttons it built before, an item listed twice gets a single button, and an unknown item is rejected
+ * before the bar is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         private readonly Bar _BarNavigation;
         private readonly ImageList _ImageList;
         private readonly Dictionary<ToolbarItems, BarItem> _Items = new Dictionary<ToolbarItems, BarItem>();
+        /// <summary>
+        /// Links placed on the navigation bar by the last InitToolbar, so a later call can take them off again.
+        /// </summary>
+        private readonly List<BarItemLink> _Links = new List<BarItemLink>();
 
         public ToolbarManager(Bar barNavigation, ImageList imageList, Bar barStatus)
         {
@@ -45,8 +51,24 @@
         /// </summary>
         public void InitToolbar(ToolbarItems[] items, ToolbarItems[] groupStarts)
         {
+            // Check every item before touching the bar, so an unknown value cannot leave it half built.
             foreach (ToolbarItems item in items)
             {
+                if (!Enum.IsDefined(typeof(ToolbarItems), item))
+                {
+                    throw new ArgumentOutOfRangeException("items", item, "Unknown toolbar item.");
+                }
+            }
+            // Calling again replaces the toolbar instead of appending a second set of buttons.
+            ClearToolbar();
+            foreach (ToolbarItems item in items)
+            {
+                // A repeated item gets no second button; the first one stays, so every button on the
+                // bar is tracked and reached by SetBarItemStatus.
+                if (_Items.ContainsKey(item))
+                {
+                    continue;
+                }
                 BarButtonItem button = new BarButtonItem();
                 button.Caption = Captions[(int)item];
                 // The icon is looked up in the image list by the enum name, for example the key
@@ -66,11 +88,28 @@
                     button.ItemClick += delegate { _BarNavigation.FindForm().Close(); };
                 }
                 // A separator goes before a button only if its item appears in groupStarts.
-                _BarNavigation.AddItem(button).BeginGroup = Array.IndexOf(groupStarts, item) >= 0;
-                // If an item is listed twice, both buttons go on the bar, but the dictionary keeps
-                // only the later one.
+                BarItemLink link = _BarNavigation.AddItem(button);
+                link.BeginGroup = Array.IndexOf(groupStarts, item) >= 0;
+                _Links.Add(link);
                 _Items[item] = button;
             }
+        }
+
+        /// <summary>
+        /// 移除上次建立的按钮
+        /// </summary>
+        private void ClearToolbar()
+        {
+            foreach (BarItemLink link in _Links)
+            {
+                _BarNavigation.RemoveLink(link);
+            }
+            foreach (BarItem barItem in _Items.Values)
+            {
+                barItem.Dispose();
+            }
+            _Links.Clear();
+            _Items.Clear();
         }
 
         public BarItem GetBarItem(ToolbarItems item)
